The History menu item on the adjustable value control shows the wrong part of the history. It lists the first entries ever recorded, and one more than intended. After a tuning session of more than twenty steps, the values the user just tried, including the one on display, never appear. The history should show the most recent twenty values in the order they were set, ending with the current one. When older entries are left out, the dialog should say so and give the total count, so nobody mistakes the list for the complete history.

The control keeps every value it is given in `_valueHistory`. The comment in the `Value` setter says so: every set is appended, including values the host assigns, and the list holds them in the order they were set. That part is sound. The problem is in `historyToolStripMenuItem_Click`, which turns the list into the text of a message box.

The handler loops over `_valueHistory` from the start, appends each value with `ToString()`, and increments `valsWritten`. It checks `valsWritten > 20` only after appending, so it writes 21 lines before the `break`. The comment above the check admits both facts: 21 entries, and the oldest ones. For a control whose purpose is nudging a gain up by 1, 10 or 50 percent and back down by the inverse factors, this is backwards. The values worth looking back at are the last few adjustments. The first values of the session matter least. Once a user passes 21 steps, the dialog stops changing at all, and the number shown in the label no longer appears in it.

The fix is to show a window at the end of the list instead of at the start. I compute a starting index of `Math.Max(0, _valueHistory.Count - MaxHistoryShown)` and loop by index from there to the end. The output stays chronological, oldest of the shown entries first, which matches how the setter comment describes the list and puts the current value on the last line, where the eye ends up. I considered reversing the order so the newest value comes first. That would change how the list reads compared with today, and it buys nothing, because the last line is just as easy to find. I keep chronological order.

The limit becomes a named constant, `MaxHistoryShown`, set to 20, next to the `_valueHistory` field. The count was already meant to be twenty: the literal 20 in the old check only produced 21 because the check came after the append. Naming the constant removes the off-by-one and keeps the number in one place. I also considered a `foreach` with a skip counter. Indexing a `List<double>` directly is simpler and does not walk the skipped entries.

When entries are left out, the dialog should say so. Otherwise a user who sees twenty lines cannot tell whether that is the whole session. When the starting index is above zero, I write a first line in the form "(last 20 of N values)" with `string.Format`. When nothing is left out, no such line appears, and the dialog looks exactly as it does today for a short history. `Math` and `string.Format` come from `System`, which the file already imports, so no new using directive is needed.

I am not changing what gets recorded. The history still grows without bound, and the setter still appends every value. Trimming the list in the setter would change what `_valueHistory` holds, and the setter comment explicitly promises all values. It would also be a different change, about memory rather than display. The setter comment does need a short addition, though. It now says the history holds all values, and it should also say that the menu lists only the most recent of them, ending with the current one, so a reader of the setter knows how the list is consumed.

Examples under the present lines and the new lines make the difference concrete. Suppose the value has been set 30 times, to 1 through 30. Today the dialog shows 1 through 21, 21 lines, and the current value 30 is missing. With the change, it shows the header "(last 20 of 30 values)" followed by 11 through 30, and 30 is the last line. With exactly 20 entries, the starting index is 0, so all 20 appear without a header; the old code also showed all 20 in that case. With 21 entries, the old code showed all 21. The new code shows entries 2 through 21 under "(last 20 of 21 values)". That is the one case where today's dialog happened to include the current value but showed one line too many.

For edge cases: with an empty history, `Count` is 0, the start index is 0, the loop body never runs, and no header is written. The message box is empty, as it is now. Values are still formatted with `ToString()` rather than the G5 format the label uses. That is deliberate, because the history is where the full precision of each step is useful, and changing it is outside this fix.

Callers are unaffected. `ElmoTuningForm` creates these controls and holds them in an array, and a test reaches one through reflection on the form's `_values` field. Neither touches the history handler, and `Value`, `AdjustValue` and the other public surface stay the same. The only visible difference is the content of the history dialog.

A test should pin down three cases. The first is the window: after setting `Value` more than 20 times, the text holds exactly the last 20 values in order, and the final line is the current `Value`. The second is the boundary: with exactly 20 values there is no header and nothing is dropped. The third is the header text for 21 or more values, including the total count. Because the handler calls `MessageBox.Show` directly, such a test probably has to check the building of the text through reflection, or that logic would need to be reachable without the dialog. That still has to be checked against how the existing tests drive the form.

@@ -15,6 +15,11 @@
 		/// Value set is stored in a list
 		/// </summary>
 		private List<Double> _valueHistory = new List<double>();
+
+		/// <summary>
+		/// Number of most recent history entries listed by the history menu item
+		/// </summary>
+		private const int MaxHistoryShown = 20;
 
 		public ucAdjustableValue()
 		{
@@ -43,7 +48,8 @@
 			{
 				_value = value;
 				// Every set is appended, including values assigned by the host, so the history
-				// holds all values in the order they were set.
+				// holds all values in the order they were set. The history menu lists only the
+				// most recent of them, ending with this one.
 				_valueHistory.Add(value);
 				labelValue.Text = PWLib.StringUtil.FormatDoubleStrict(value, "G5");
 			}
@@ -155,15 +161,14 @@
 		private void historyToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			var sb = new System.Text.StringBuilder();
-			int valsWritten = 0;
-			foreach(var d in _valueHistory)
+			// Show only the most recent entries, oldest of them first, so the last
+			// line is always the value currently displayed.
+			int first = Math.Max(0, _valueHistory.Count - MaxHistoryShown);
+			if (first > 0)
+				sb.AppendLine(string.Format("(last {0} of {1} values)", MaxHistoryShown, _valueHistory.Count));
+			for (int i = first; i < _valueHistory.Count; i++)
 			{
-				sb.AppendLine(d.ToString());
-				valsWritten++;
-				// Stops after 21 entries, the oldest ones, since the count is checked after
-				// appending.
-				if (valsWritten > 20)
-					break;
+				sb.AppendLine(_valueHistory[i].ToString());
 			}
 
 			MessageBox.Show(sb.ToString());
